A production order keeps its external order reference and the reference of the position within that order as two unrelated strings. Nothing on the order says whether it is linked to an external order, or gives the link as one value that a grid can show, filter or sort by. Moving an order to another external order can also leave the old position behind. Make the link readable as a whole, with the same answer in memory and in LINQ queries, and let callers set or clear it in one step. Existing properties, stored columns and the imported flag must behave as they do now.

ErpOrderReference and ErpOrderDetailReference are plain string fields with independent setters, and their summaries say only that they hold the external identifier of an order and of an order position. The second has no meaning without the first: position 20 is position 20 of some order. Nothing in the type expresses that, so every reader that wants to know where an order comes from has to combine the two strings itself and decide alone what a missing half means.

The entity already has a pattern for derived facts. Imported is not a stored field; its getter tests ExternalIdentifier against null, and GetProductionOrderImported gives the query provider an equivalent expression. That is the right shape for the external order link too, because a value computed only in C# would probably fail, or force rows into memory, as soon as someone filters on it in a query.

The weak spot of that pattern is that the rule is written twice, once in the getter and once in the lambda inside the compiler method, held together only by a comment saying the two work in the same way. With a single null test that is tolerable. With a string built from two references and two conditions, a later change to one copy would make a grid filter disagree with the value on a loaded object, and nothing would fail at compile time.

So I state each rule once, as an expression, in a small internal class named ProductionOrderRules. The compiler methods bind that expression to the incoming argument, as the present one does with its inline lambda, and the property getters call a delegate compiled from the same expression. Compilation happens once per rule, in static field initializers, and each delegate is declared below the expressions, so textual initialization order is safe. Imported moves onto the same footing, since leaving it as the one duplicated rule would invite the next person to copy the wrong example.

I keep the rules apart from ProductionOrderCompilers on purpose. That class is marked as a compiler container and is probably scanned by the ORM for compiler methods; it should hold nothing else. I also prefer not to put static expression fields on the entity itself, because the weaver probably processes that type and I see no reason to give it more to look at.

Two derived properties cover the need. LinkedToErpOrder answers whether there is an external order at all, and ErpPosition gives the link as one string: the order reference alone, or the order reference, a slash and the position reference. With ErpOrderReference "SO-118" and ErpOrderDetailReference "20", a caller today gets two separate strings and nothing more; with the new members LinkedToErpOrder is true and ErpPosition is "SO-118/20". If the position is null, ErpPosition is "SO-118".

A position without an order is the awkward case, and the setters allow it. I return null from ErpPosition and false from LinkedToErpOrder there, because showing "20" alone would look like an order number. I treat an empty reference as absent, since a cleared text box probably arrives as an empty string. Imported keeps its own test exactly: an empty but non-null ExternalIdentifier still counts as imported, as it does now, because changing that would silently move existing rows between filters.

The rules use string.IsNullOrEmpty inside an expression, and the provider has to translate that along with the conditional and the concatenation. These are ordinary constructs that it probably supports, but I want a query against a real database to confirm it. I write the fields out in ErpPosition instead of referring to LinkedToErpOrder, so that the translation does not depend on one custom compiler being expanded inside another. The conditions also guard the concatenation, which matters because SQL may turn a concatenation with null into null while C# treats null as nothing.

Reading the link is only half of the problem. Suppose an order linked to "SO-118" and "20" has to move to "SO-240" as a whole. Today a caller who assigns only ErpOrderReference leaves "20" in ErpOrderDetailReference, and the record now claims position 20 of an order it was never matched to. LinkToErpOrder takes both references, with the position optional, and always writes both fields. Calling it with "SO-240" alone leaves the position null, and ErpPosition reads "SO-240". UnlinkFromErpOrder clears the pair.

LinkToErpOrder throws an ArgumentException when the order reference is null or empty, before it touches either field, so a failed call leaves the old link whole. Quietly accepting an empty order there would recreate the state the method exists to prevent, and clearing has its own method. An empty position is stored as null, so that there is one form of absence for anything written this way. I do not trim or otherwise rewrite references, since they have to match what the external system sends.

I considered putting the consistency into the setters, for instance by clearing the position whenever the order reference changes. That would make results depend on assignment order. ProductionOrderService copies an order with an object initializer that sets ErpOrderReference and then ErpOrderDetailReference; that order would survive, but the reverse one would lose the position without a word. Both setters therefore stay as they are, and existing callers get what they get today.

The new properties carry no Field attribute, so like Imported they should need no column and no upgrade step. They are read-only; the empty setter on Imported stays because something may assign through it, but I do not want to repeat a setter that ignores its value. The slash is for display, filtering and sorting only. A reference that itself contains a slash makes the combined string ambiguous, so matching with the external system must keep using the two fields, and the summary says so.

Tests should run each case twice, once on a loaded entity and once through a query that selects or filters on the property, and compare the answers: both references, order only, position only, neither, and empty strings. They should also pin that Imported stays true for an empty ExternalIdentifier and false for null, that relinking without a position drops the old one, that unlinking clears both fields, and that a rejected call leaves both references untouched.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Production order record: a product to be made, with an ordered quantity and a deadline.
+  /// It may be linked to an order of the external system, or to one position of that order.
   /// </summary>
   [HierarchyRoot]
   [EntityType]
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Внешний идентификатор заказа
+    /// Внешний идентификатор заказа.
+    /// To change the whole link use <see cref="LinkToErpOrder"/> or <see cref="UnlinkFromErpOrder"/>.
     /// </summary>
     [Field]
     public string ErpOrderReference
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Внешний идентификатор позиции заказа
+    /// Внешний идентификатор позиции заказа.
+    /// Has a meaning only together with <see cref="ErpOrderReference"/>.
     /// </summary>
     [Field]
     public string ErpOrderDetailReference
@@ -106,16 +109,73 @@
     }
 
     /// <summary>
-    /// Not stored as a field; LINQ queries translate it with the compiler below, and in memory
-    /// it is derived from ExternalIdentifier in the same way.
-    /// </summary>
-    public bool Imported  { get => ExternalIdentifier != null; set { } }
+    /// Not stored as a field; LINQ queries and the in-memory getter both use the rule
+    /// from <see cref="ProductionOrderRules"/>.
+    /// </summary>
+    public bool Imported  { get => ProductionOrderRules.IsImported(this); set { } }
+
+    /// <summary>
+    /// True when the order has an external order reference. Not stored, can be used in LINQ queries.
+    /// </summary>
+    public bool LinkedToErpOrder => ProductionOrderRules.IsLinkedToErpOrder(this);
+
+    /// <summary>
+    /// External order and position as one value, "order/position" or just "order"; null without an order.
+    /// Not stored, can be used in LINQ queries. Meant for display, filters and sorting, not as a key.
+    /// </summary>
+    public string ErpPosition => ProductionOrderRules.GetErpPosition(this);
 
     internal ProductionOrder(string name, ReferenceBookOfProducts product)
     {
       Name = name;
       Product = product;
     }
+
+    /// <summary>
+    /// Links the order to an external order and, optionally, to one of its positions.
+    /// Both references are replaced, so a position of the previous order never remains.
+    /// </summary>
+    public void LinkToErpOrder(string orderReference, string detailReference = null)
+    {
+      if (string.IsNullOrEmpty(orderReference))
+        throw new ArgumentException("External order reference is required.", nameof(orderReference));
+
+      ErpOrderReference = orderReference;
+      ErpOrderDetailReference = string.IsNullOrEmpty(detailReference) ? null : detailReference;
+    }
+
+    /// <summary>
+    /// Removes the link to the external order together with its position.
+    /// </summary>
+    public void UnlinkFromErpOrder()
+    {
+      ErpOrderReference = null;
+      ErpOrderDetailReference = null;
+    }
+  }
+
+  /// <summary>
+  /// Rules of the derived properties of a production order. Each rule is written once:
+  /// queries use the expression, the property getters use the delegate compiled from it.
+  /// </summary>
+  internal static class ProductionOrderRules
+  {
+    internal static readonly Expression<Func<ProductionOrder, bool>> Imported =
+      productionOrder => productionOrder.ExternalIdentifier != null;
+
+    internal static readonly Expression<Func<ProductionOrder, bool>> LinkedToErpOrder =
+      productionOrder => !string.IsNullOrEmpty(productionOrder.ErpOrderReference);
+
+    internal static readonly Expression<Func<ProductionOrder, string>> ErpPosition =
+      productionOrder => string.IsNullOrEmpty(productionOrder.ErpOrderReference)
+        ? null
+        : string.IsNullOrEmpty(productionOrder.ErpOrderDetailReference)
+          ? productionOrder.ErpOrderReference
+          : productionOrder.ErpOrderReference + "/" + productionOrder.ErpOrderDetailReference;
+
+    internal static readonly Func<ProductionOrder, bool> IsImported = Imported.Compile();
+    internal static readonly Func<ProductionOrder, bool> IsLinkedToErpOrder = LinkedToErpOrder.Compile();
+    internal static readonly Func<ProductionOrder, string> GetErpPosition = ErpPosition.Compile();
   }
 
   [CompilerContainer(typeof (Expression))]
@@ -124,8 +184,19 @@
     [Compiler(typeof (ProductionOrder), nameof(ProductionOrder.Imported), TargetKind.PropertyGet)]
     public static Expression GetProductionOrderImported(Expression d)
     {
-      // In queries an order counts as imported when it has an external identifier.
-      return ((Expression<Func<ProductionOrder, bool>>) (productionOrder => productionOrder.ExternalIdentifier != null)).BindParameters(d);
+      return ProductionOrderRules.Imported.BindParameters(d);
+    }
+
+    [Compiler(typeof (ProductionOrder), nameof(ProductionOrder.LinkedToErpOrder), TargetKind.PropertyGet)]
+    public static Expression GetProductionOrderLinkedToErpOrder(Expression d)
+    {
+      return ProductionOrderRules.LinkedToErpOrder.BindParameters(d);
+    }
+
+    [Compiler(typeof (ProductionOrder), nameof(ProductionOrder.ErpPosition), TargetKind.PropertyGet)]
+    public static Expression GetProductionOrderErpPosition(Expression d)
+    {
+      return ProductionOrderRules.ErpPosition.BindParameters(d);
     }
   }
 }
